In the signal statement, a 0 in Signals means "do nothing" and produces no output assignment. A 0 in CheckSignals gets no such treatment: it goes into the generated array and is waited on as if it were a channel. Let 0 work as the same placeholder in CheckSignals, so unused slots can stay in the list. The other entries must keep their order and sign. If no real channel is left, or the list is empty, generate no array and no wait at all; ErrorCode is then left untouched. Code generated for Signals must not change.

The generator reads two lists of signal numbers and treats a zero differently in each. In the Signals loop a zero hits a continue, with a comment saying it is used as a "do nothing". In the CheckForSignals branch the CheckSignals array goes straight to WriteSignalArray, and the comment there says outright that zeros and negatives are not filtered. So a convention that holds for one argument of the statement does not hold for the other, and somebody who pads both lists the same way gets a wait that includes channel 0.

Two concrete inputs show the gap. With CheckForSignals true and CheckSignals holding 3, 0 and -5, the present code declares the array with bound 2 and fills it with all three values, so IO_WaitSignals receives the zero as well. With CheckSignals holding only 0 and 0, it declares bound 1 and waits on two entries that name no channel. What IO_WaitSignals does with a zero at run time is decided elsewhere and still has to be checked, but the generated program should not depend on it when the placeholder's meaning is already settled here.

I want the rule to live in one place, so I put it in a small private helper, SelectActiveSignals, which returns the nonzero entries in their given order. Both lists go through it, and the zero check leaves the Signals loop. The other obvious route is a second continue inside the code that fills the array, but that does not work well: the bound comes from signals.Length - 1 before any element is written, so skipping there would leave holes or need a separate count and index. Filtering before WriteSignalArray keeps bound and contents in step without touching how that method computes either.

For the first input the new lines hand WriteSignalArray the values 3 and -5, so the bound becomes 1 and no zero reaches the array. I deliberately keep the sign. The present comment says negatives are written as stored, and a negative entry probably carries the expected state of the input, much as the sign picks True or False for outputs. Dropping or normalising it would change what existing statements wait for, and nobody needs that here.

Filtering makes one case more common: nothing is left. Passing an empty array on would give a bound of -1, as the comment in WriteSignalArray already notes, followed by a wait on no signals. That is already what an empty CheckSignals produces today. I therefore return from Generate as soon as the filtered list is empty, which covers both the all-zero list and the empty one. The early return is safe where it stands because waiting is the last thing the method does. The readability blank line moves below that check, so a statement with nothing to wait for does not leave a stray empty line behind its output assignments.

Leaving out the wait has one consequence a user could notice. ErrorCode is only looked up here to be handed to the IO_WaitSignals call, so without the call the generated code does not assign it. A program that reads it afterwards sees whatever it held before. I considered writing a success value myself, but nothing here says which value means success, and inventing one would be worse than leaving the variable alone. I put that in a comment next to the return. GetArgumentValueType is also no longer called in that case; it probably only turns an argument into text, but I should confirm that it registers nothing on the way.

For Signals the outcome has to be identical. With 12, 0 and -7 the present loop emits a True assignment for channel 12 and a False one for channel 7, and skips the zero. The filtered list holds 12 and -7 in that order, so the same two assignments come out. Repeated channels are preserved too, which matters because a list such as 12 followed by -12 can be a deliberate sequence. The helper removes only zeros and does not deduplicate.

On the calling side, the generator is registered for SignalStatement together with StatementValidatorBase and SignalArgumentInitializer. Since the validator is the base one, there is probably no signal-specific rule that rejects zeros earlier, so the generator is a sensible place for this. No argument is added and the constructor stays as it is, so the registration keeps working. The comments that describe CheckSignals as unfiltered become false, so the header and the note beside the WriteSignalArray call need new wording.

Tests should pin the generated lines for a few lists: 3, 0, -5 giving bound 1 and no zero in the array; 3, -5 giving what it gives today; all zeros and an empty list giving neither a Dim line nor an IO_WaitSignals call nor a trailing blank line, with the Signals assignments still present. One more case with a zero in the middle of Signals would guard the output side now that it shares the helper.

@@ -2,12 +2,15 @@
  * Generates code that sets digital outputs and, on request, waits for input signals. Each nonzero
  * entry of Signals becomes one assignment: the sign of the entry picks True or False and its
  * magnitude picks the channel. When CheckForSignals is true, WriteSignalArray declares and fills
- * an array variable from CheckSignals. An IO_WaitSignals call then follows, using that array
- * together with the Timeout and ErrorCode values.
+ * an array variable from the nonzero entries of CheckSignals. An IO_WaitSignals call then follows,
+ * using that array together with the Timeout and ErrorCode values. A 0 in either list means 'do
+ * nothing'. If CheckSignals holds no nonzero entry, neither the array nor the IO_WaitSignals call
+ * is generated.
  */
 namespace Ralvenia.Common.Code.Statements.Standard.IO.Generators
 {
     using System;
+    using System.Collections.Generic;
     using Common.Code.Generation;
     using Common.Code.Statements.Definition;
     using Common.Code.Statements.Instances;
@@ -25,14 +28,10 @@
         {
             StatementInstance instance = segment.StatementInstance;
 
-            int[] signals = instance.GetInputArgument<int[]>("Signals");
+            int[] signals = SelectActiveSignals(instance.GetInputArgument<int[]>("Signals"));
             //generate set signals
             foreach (int signal in signals)
             {
-                //ignore 0 as it is used as a 'do nothing'
-                if (signal == 0)
-                    continue;
-
                 // -12 gives "Signal.DIO(12) = False" and 12 gives "Signal.DIO(12) = True".
                 // Math.Abs throws OverflowException for int.MinValue.
                 string signalValue = signal >= 0 ? "True" : "False";
@@ -43,13 +42,20 @@
             //wait for ack
             if (instance.GetInputArgument<bool>("CheckForSignals"))
             {
+                int[] checkSignals = SelectActiveSignals(instance.GetInputArgument<int[]>("CheckSignals"));
+
+                // Without a channel there is nothing to wait for, so the array and the wait are
+                // left out. ErrorCode is only handed to IO_WaitSignals, so the generated code
+                // does not assign it in this case.
+                if (checkSignals.Length == 0)
+                    return;
+
                 segment.Lines.Add(""); // Empty Line for readability
 
                 //generate checkSignals
-                int[] checkSignals = instance.GetInputArgument<int[]>("CheckSignals");
                 const string checkSignalsToken = "@CHECK_SIGNALS@";
-                // CheckSignals entries are written as stored, with no filtering of zeros or
-                // negatives, unlike the Signals loop above.
+                // Negative entries are written as stored, the sign is not split off as it is in
+                // the Signals loop above.
                 WriteSignalArray(segment, "checkSignals", checkSignalsToken, checkSignals);
 
                 string timeoutValueType = GetArgumentValueType(instance, "Timeout");
@@ -62,7 +68,24 @@
         }
 
         /// <summary>
-        /// Write the given signal IDs into a gpl array variable
+        /// Select the entries that name a channel, in their given order. A 0 is left out, the sign
+        /// of all other entries is kept.
+        /// </summary>
+        private static int[] SelectActiveSignals(int[] signals)
+        {
+            List<int> activeSignals = new List<int>();
+            foreach (int signal in signals)
+            {
+                //ignore 0 as it is used as a 'do nothing'
+                if (signal != 0)
+                    activeSignals.Add(signal);
+            }
+
+            return activeSignals.ToArray();
+        }
+
+        /// <summary>
+        /// Write the given signal IDs into a gpl array variable. At least one signal is expected.
         /// </summary>
         private void WriteSignalArray(GplCodeSegment segment, string baseName, string tokenName, int[] signals)
         {
@@ -71,7 +94,7 @@
             segment.AddVariable(tokenName, baseName, "");
 
             // The bound written is the last index: 3 signals give "Dim @CHECK_SIGNALS@(2) As
-            // Integer", and an empty array gives -1.
+            // Integer". An empty array would give -1, so Generate does not pass one.
             string signalIndex = StringUtils.ToString(signals.Length - 1);
             segment.Lines.Add($"Dim {tokenName}({signalIndex}) As Integer");
 
